The default blur can be lost through ordinary registration calls. Unregistering the instance that serves as the default removes it, and re-registering that instance lets another entry slide into the default's place, where the next ChangeDefaultBlur overwrites it. The default should always survive RegisterBlur and UnregisterBlur, and a registered blur should stay until it is unregistered. The default applies whenever nothing is registered. The public methods keep their signatures.

Today one list does two jobs. Blurs starts with a fresh BlurData at index 0, which is the default by convention, and everything passed to RegisterBlur is appended behind it. ChangeDefaultBlur writes to Blurs[0], and ApplyBlur publishes whatever GetLast returns. The convention holds only while nobody removes the first element, yet both RegisterBlur and UnregisterBlur call Blurs.Remove(data), which searches from the front and knows nothing about index 0 being special.

The instance at index 0 is not private to this class. ChangeDefaultBlur stores the reference it receives, and PrinoNoRenderer passes data._defaultBlur there, so other code can hold the same object and hand it to the other two methods. Say the default is D and nothing else is registered. UnregisterBlur(D) leaves the list empty, and ApplyBlur then asks for the last element of nothing, which probably fails inside GetLast or on the first field read after it. A later ChangeDefaultBlur cannot repair this, because assigning to index 0 of an empty list throws.

The quieter case is worse. With D as default and B registered, the list is D, B. RegisterBlur(D) turns it into B, D, so B now occupies the default's slot. ChangeDefaultBlur(E) then gives E, D: B is gone although nobody unregistered it, and E becomes the fallback only by accident. If the default lives in its own field, the same calls give a registered list of B, D with E as default. Unregistering D publishes B, and unregistering B publishes E. In the first example, UnregisterBlur(D) finds nothing to remove and D is published again.

I could keep the single list and guard index 0, by searching from position 1 in both methods. That fixes the symptoms, but every future method would have to remember the offset. Splitting the state removes the special position altogether, and Remove and Add can stay as plain as they are. The list deserves a name that says it holds registrations only, and the choice between the two sources fits in one small private method that ApplyBlur calls. GetLast then runs only on a list with at least one element.

One outcome differs for a caller who registers the default instance explicitly. Today, with only D present, RegisterBlur(D) followed by ChangeDefaultBlur(E) publishes E, since D is still at index 0. Afterwards D counts as a registration in its own right and stays published until it is unregistered. I think that is the correct reading of registering something. Ordinary use, where the default and the registered entries are distinct objects, publishes the same entry as before, and every call still ends in ApplyBlur. The header comment describes index 0 and has to change with the code.

A test should pin down the sequences above by reading the global blur strength vector after each call: unregistering the default with nothing registered, re-registering it beside another entry and then changing the default, and removing registrations one by one until the default returns. Re-registering an existing entry should still move it to the end.

@@ -1,8 +1,8 @@
 /*
  * Static registry of BlurData entries that pushes the selected entry to global shader vectors
- * after every change. Index 0 holds the default, which ChangeDefaultBlur replaces, while
- * RegisterBlur and UnregisterBlur add and remove other entries. ApplyBlur publishes the entry that
- * GetLast returns.
+ * after every change. The default, which ChangeDefaultBlur replaces, is kept apart from the entries
+ * that RegisterBlur and UnregisterBlur add and remove. ApplyBlur publishes the most recently
+ * registered entry, or the default while none is registered.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -15,28 +15,37 @@
 namespace PrinoNo.RenderingLib.Modules.Pipeline.Model {
     [PublicAPI]
     public static class RenderingPipelineModel {
-        private static readonly List<BlurData> Blurs = new List<BlurData> {new BlurData()};
+        // Registrations only, oldest first. The default has its own field, so that removing or
+        // moving a registration never touches it, even if the same instance is used for both.
+        private static readonly List<BlurData> RegisteredBlurs = new List<BlurData>();
+        private static BlurData _defaultBlur = new BlurData();
         public static bool RequiredRender4K5K { get; } = true;
 
         public static void ChangeDefaultBlur(BlurData data) {
-            Blurs[0] = data;
+            _defaultBlur = data;
             ApplyBlur();
         }
 
         public static void RegisterBlur(BlurData data) {
             // Removing first means re-registering moves an entry to the end instead of adding it
             // twice. Matching is by reference, since BlurData does not override Equals.
-            Blurs.Remove(data);
-            Blurs.Add(data);
+            RegisteredBlurs.Remove(data);
+            RegisteredBlurs.Add(data);
             ApplyBlur();
         }
         public static void UnregisterBlur(BlurData data) {
-            Blurs.Remove(data);
+            // An instance that was never registered is simply not found here, and that includes the
+            // one currently serving as the default.
+            RegisteredBlurs.Remove(data);
             ApplyBlur();
         }
 
+        private static BlurData GetActiveBlur() {
+            return RegisteredBlurs.Count > 0 ? RegisteredBlurs.GetLast() : _defaultBlur;
+        }
+
         private static void ApplyBlur() {
-            var data = Blurs.GetLast();
+            var data = GetActiveBlur();
             var waveFrequency = data._blurWaveFrequency;
             var waveAmplitude = data._blurWaveAmplitude;
             // Example: strength (2, 3) gives (2, 3, 1, 1); frequency (2, 3) with amplitude (0.5,
